When an effect's OnSpawn spawns another from the same full pool, the nested spawn can recycle the very instance still being set up, so two callers share one object. Nested spawns should get a different instance whenever the pool has more than one, and skip no slots.

Spawn stores the chosen slot in poolCountByObject[key] as it stands, and moves that cursor on only at the very end, once the instance's own spawn code has run. In between, the stored cursor points at the instance being handed out. Anything that calls Spawn for the same prefab in that window starts its search from the slot that is already taken. Whether a current effect does this still has to be checked in the OnSpawn implementations, but the pool should not depend on none of them doing it.

Take a pool at its maximum of three, all active, with the cursor at 1. The outer spawn recycles slot 1 and stores 1. A spawn made from OnSpawn finds nothing inactive, comes back round to 1 and recycles the same instance, so both calls return one object; the nested call leaves 2, and the outer increment wraps it to 0, passing over slot 2. With the cursor already moved on, the outer call stores 2, the nested one takes slot 2 and stores 0, and the outer call leaves that alone. The milder case has five inactive slots and the cursor at 0: today the nested spawn takes slot 1 and leaves 2, then the outer increment makes it 3, so slot 2 is skipped. Afterwards it stays at 2.

I compute the following slot from the local poolCount, wrap it against pool.Count and store it before the instance is positioned. The trailing increment then has to go, or the cursor would advance twice. A flag marking instances as being spawned would also work, but it adds state to keep correct when OnSpawn throws, while ordering alone is enough. A spawn with no nesting ends on the same cursor value as before, including the wrap to 0 after the last slot.

A pool holding a single instance at its maximum still has to reuse it, since there is no other slot. Because poolCountByObject is public, code reading it during OnSpawn will see the next slot instead of the current one. Dropping the late lookup also means that clearing the pools from OnSpawn no longer ends in a missing key at the increment. A test should fill a pool of three, spawn again with an OnSpawn that spawns once more, and check that the two instances differ and the cursor has advanced by exactly two slots, with wrapping.

@@ -155,7 +155,15 @@
             instance.Despawn();
         }
 
-        poolCountByObject[key] = poolCount;
+        // Moves the cursor past this instance before it is activated, wrapping at the end. A Spawn
+        // made from OnSpawn on the same pool then starts on the following slot, so a full pool of
+        // two or more does not recycle the instance that is still being spawned.
+        int nextCount = poolCount + 1;
+        if (nextCount >= pool.Count)
+        {
+            nextCount = 0;
+        }
+        poolCountByObject[key] = nextCount;
 
         var t = instance.transform;
         t.position = pos;
@@ -171,14 +179,6 @@
         {
             Debug.LogError($"{spawned.name} : OnSpawn Error : {e.Message} ///// {e.StackTrace}");
             Debug.LogException(e);
-        }
-
-        // Moves the cursor past the instance just handed out, wrapping at the end, so the next
-        // search starts on the following slot.
-        poolCountByObject[key]++;
-        if (poolCountByObject[key] >= pooledGameObjects[key].Count)
-        {
-            poolCountByObject[key] = 0;
         }
 
         return instance;
